Building a primary key value for an entity only works when every key field holds a string. If a definition's key includes a numeric, boolean, enum or other non-string field, asking for the key throws an InvalidCastException, so those entities cannot be identified by key at all. Key values of any type should be turned into text. The result must not depend on the culture of the machine or thread doing the work. String keys and the existing handling of null fields must stay exactly as they are, because stored or compared keys may already rely on them.

Today `GetPrimaryKeyValue` walks `entityDefinition.PrimaryKey`, and for each field whose `Value` is not null it appends `(string)entity[fieldDefinitionRef].Value` followed by a dot. It then trims the trailing dot. The hard cast is the whole problem. The comment above it already admits that any other type throws `InvalidCastException`. So a definition keyed on an integer channel number, an enum status or a boolean flag cannot produce a key, even though the value is perfectly meaningful.

Take two key fields whose values are "PUMP1" and the integer 3. Under the present lines the first value is appended and then the cast on the second throws. Under the new lines the result is "PUMP1.3". For an all-string key such as "A", null and "C", both versions return "A.C". Null fields are still skipped, and strings go through untouched.

A plain `ToString()` in place of the cast is the obvious fix, but it would make the key depend on the current culture. A decimal 2.5 would become "2,5" on a thread running a culture with comma decimals and "2.5" elsewhere. Two processes could then disagree about the key of the same record, and that is worse than throwing. So I format through `IFormattable` with `CultureInfo.InvariantCulture` and fall back to `ToString()` only for values that are not formattable. Integers, decimals, doubles, enums (which print their name) and dates all get a culture-independent form.

Strings are checked first and returned exactly as they are. That way every key that can be produced today keeps its exact text. This matters because keys are probably used for lookups or persisted somewhere, and I do not want existing values to shift. The conversion lives in a small private helper next to the method. That keeps the loop body readable and gives one place to adjust if a type ever needs special treatment. The loop now reads the field value once into a local and no longer indexes the entity twice.

The change needs `System` for `IFormattable` and `System.Globalization` for `CultureInfo`, so both imports are added alongside the existing ones inside the namespace, System first as is usual. The false comment about the cast is replaced with one that says how values are formatted. The method's documentation gains a remark about non-string values and null skipping, so callers know what to expect without reading the body.

Some edge cases stay as they are. A non-string value whose text contains the dot separator, such as the decimal 2.5, makes the key ambiguous in the same way that a string containing a dot already does today. I am not changing the separator or adding escaping, because that would alter existing string keys. Null values are still skipped, with the same collision risk the existing comment describes. A custom type whose `ToString()` returns null contributes an empty segment, because concatenating null gives an empty string. That is harmless compared with an exception. Booleans format as "True" or "False" through the `ToString()` fallback, because `Boolean` does not implement `IFormattable`.

The signature does not change, so current callers compile and behave identically for string keys. The only behaviour a caller can notice is that a non-string key value now yields a key where it used to throw `InvalidCastException`. The argument checks at the top of the method, including the definition mismatch check, stay in place.

Tests should pin down several cases. An all-string key must give the same text as before, including the null-skipping case that gives "A.C". An integer key field must produce its digits. A decimal key must produce "2.5" even when the current culture is set to one using a comma. An enum value must produce its name. An entity whose every key value is null must still give an empty string.

@@ -1,5 +1,7 @@
 namespace JaldeMex.SCADASystem
 {
+    using System;
+    using System.Globalization;
     using JaldeMex.Common.RequestQueue;
     using JaldeMex.Common.ThrowHelper;
 
@@ -39,6 +41,11 @@
         /// <param name="entityDefinition">entity definition</param>
         /// <param name="entity">entity</param>
         /// <returns>value of the primary key</returns>
+        /// <remarks>
+        /// Key field values that are not strings, such as numbers or enums, are converted to text
+        /// with the invariant culture so the key does not depend on the current culture. String
+        /// values are used unchanged and null values are skipped.
+        /// </remarks>
         internal static string GetPrimaryKeyValue(this IEntityDefinition entityDefinition, IEntity entity)
         {
             ThrowHelper.ThrowIfArgumentNull(entityDefinition, nameof(entityDefinition));
@@ -50,11 +57,12 @@
             var key = string.Empty;
             foreach (var fieldDefinitionRef in entityDefinition.PrimaryKey)
             {
-                if (entity[fieldDefinitionRef].Value != null)
+                var value = entity[fieldDefinitionRef].Value;
+                if (value != null)
                 {
-                    // The cast assumes each key value is a string. Any other type throws
-                    // InvalidCastException.
-                    key += (string)entity[fieldDefinitionRef].Value + ".";
+                    // String values are appended unchanged; other types are formatted with the
+                    // invariant culture.
+                    key += FormatKeyValue(value) + ".";
                 }
             }
 
@@ -66,5 +74,29 @@
 
             return key;
         }
+
+        /// <summary>
+        /// Convert a single primary key field value to its textual form
+        /// </summary>
+        /// <param name="value">field value, not null</param>
+        /// <returns>text of the value</returns>
+        private static string FormatKeyValue(object value)
+        {
+            // Strings are used as they are, so string keys keep their exact text.
+            var text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            // Numbers, enums, dates and other formattable values use the invariant culture.
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
+        }
     }
 }
